A summoned demon is built from the attack, defence and speed lists half a second after the spawner closes, but those lists are the live ones that are emptied whenever summoning starts again. If summoning is reopened during that half second, the demon comes out plain: base damage and speed, no glyphs, white. Glyphs placed in the new round can even end up in the earlier demon and then count again for the next one. Each cast should be built only from the glyphs committed to it. The same per-element counting is also copied five times and should live in one place.

When the state leaves Summoming and at least one list holds a glyph, GameStateHandler plays the fire, the audio and CastSuccess. It then schedules `Invoke("SpawnDemon", 0.5f)`. SpawnDemon takes no arguments and reads the fields AttackGlyphs, DefenceGlyphs and SpeedGlyphs when it finally runs. The comment above the Invoke says it openly: the lists are only cleared when Summoming is entered again. The same handler does that clearing in its first branch, calling Clear on all three lists as soon as the new state is Summoming.

So the demon is correct only if Summoming is not re-entered within half a second of leaving it. Whether that can happen depends on GameStateController, which I expect allows it, since nothing in this class stops it. When it does happen, the cast has already played its success sound and fire effect. SpawnDemon then runs on emptied lists, or on whatever the player has put into the new round by then.

Take attack [Fire, Fire, Wind] with the other two lists empty, and Summoming re-entered 0.2 seconds after closing. Under the present lines, SpawnDemon sees three empty lists. The weapon keeps its prefab damage. LerpVal is 0, so MovementSpeed is 1, FramesToAttack is 30 and FramesToRecover is 25. No random glyphs are added and every body part is size 0. mostGlyphs is 0, so ColorLerpVal is 0 and the tint stays white.

There is a worse case. The player reopens the spawner and presses Slot1 with a Fire glyph before the timer fires. The old demon then gets one fire damage and one random glyph from the new round. That Fire glyph also stays in AttackGlyphs and counts again for the next summon.

The cure is to decouple the scheduled spawn from the live lists. At the moment of closing I take copies with `new List<DamageType>(...)` and hand them to a coroutine, SpawnDemonAfterDelay. It waits `WaitForSeconds(delay)` with the same 0.5 and then calls SpawnDemon with those three lists as parameters. I prefer this over blocking the state change or deferring the Clear. The state flow belongs to GameStateController, and a deferred Clear would still leave the lists shared between two rounds. A copy per cast also means two casts in quick succession each get their own demon. Invoke cannot pass arguments, which is why the scheduling moves to StartCoroutine; System.Collections is already imported for IEnumerator.

SpawnDemon therefore takes `attack`, `defence` and `speed` and no longer touches the fields at all. That changes every place that reads them: the weapon and defence bonuses, the speed count, the random glyph total, the arm, body and head sizes, and the tint counts. The event handlers that SommoningUI subscribes to still receive the live slot lists from popStackToSlot. That method, Update and the Clear calls stay as they are, so the UI sees nothing different.

While every read in SpawnDemon moves anyway, I want to stop repeating the element switch. Today the same four-way switch over Fire, Earth, Water and Wind appears five times. It is used for weapon damage, for defence, and three more times for the colour counts, so attack and defence lists are walked twice. Any new element would need five matching cases. I replace this with one counting helper, CountElements. It takes any number of lists and returns an int array indexed by FireIndex, EarthIndex, WaterIndex and WindIndex. A static Elements array holds the four values in that same order. The helper looks each glyph up with Array.IndexOf and ignores anything that is not one of the four. That matches the old switches, which had no default case and so skipped such values silently.

The weapon bonus becomes `FireDamage += attackCounts[FireIndex]` and so on. That equals one `++` per glyph, so [Fire, Fire, Wind] still gives +2 fire and +1 wind on top of the prefab. Defence works the same way. For the tint I call CountElements over all three lists and take `Mathf.Max(elementCounts)`. The if-chain keeps its Fire, Earth, Water, Wind order, so ties still go to the first match as the existing comment says.

I keep totalGlyphs as the sum of the three list Counts rather than the sum of the counts. If the enum ever holds a value outside the four elements, the number of random glyphs must not change.

With the new lines, the same example (attack [Fire, Fire, Wind], Summoming reopened after 0.2 seconds) ends differently. The copy is taken at closing, so the demon gets FireDamage +2 and WindDamage +1. It gets three random glyphs. Arms and body are `(int)(0.5 * 3) = 1`, since attackCount is min(1, 3/6). Head and legs stay 0, with speed stats 1, 30 and 25. mostGlyphs is 2 for fire, so the tint is 20 percent of the way from white to the fire colour. Any glyph the player slots in the new round stays in the live list for the next cast only.

A second case without re-entry checks that nothing drifts. Take attack [Water], defence [Fire, Earth] and speed [Wind, Wind, Wind, Wind]. The old and new lines both give WaterDamage +1, FireDefence +1 and EarthDefence +1. LerpVal is 0.4, so movement is 1 + (MaxSpeed − 1) · 0.4, with 22 frames to attack, 17 to recover, and legs 1. There are seven random glyphs. Arms and body are `(int)(1/6 · 3) = 0`, and the head is `(int)(2/6 · 3) = 1`. The tint uses wind with 4 glyphs, a lerp value of 0.4.

Some comments have to follow. The header says the demon is spawned from a copy of the lists. The Invoke comment, which described the hazard, now explains why copies are taken. SpawnDemon's summary no longer demands that the fields still hold this summon's glyphs. The comment above `SpawnerOpen = false` still holds, because slot presses during the delay cannot reach the copies either.

A test should pin three things down. Re-entering Summoming inside the delay must not change the spawned demon's damage, defence, speed, glyph count, sizes or tint. Glyphs slotted in the new round must not appear on the previous demon. For a fixed set of lists, every stat must match what the per-glyph switches produced, including the tie between two fire and two water glyphs giving the fire tint.

@@ -3,8 +3,9 @@
  * state lasts, and turns them into a demon when that state ends. Update pops a glyph on a slot
  * button. popStackToSlot then either cancels that glyph against its opposite element in the chosen
  * list or appends it, and raises an event that SommoningUI listens to. Leaving Summoming with at
- * least one glyph plays the cast effects and calls SpawnDemon half a second later. SpawnDemon
- * converts the list contents into weapon damage, defence, speed, random demon glyphs, body part
+ * least one glyph plays the cast effects, copies the three lists and spawns a demon from that copy
+ * half a second later. SpawnDemon converts the copied glyphs into weapon damage, defence, speed,
+ * random demon glyphs, body part
  * sizes and a tint.
  */
 using UnityEngine;
@@ -31,6 +32,15 @@
     /// Water, Earth with Wind.
     /// </summary>
     private Dictionary<DamageType, DamageType> OppositeDamageType = new Dictionary<DamageType, DamageType>();
+    /// <summary>
+    /// The four elements in the order of the index constants below; CountElements returns its
+    /// counts in this order.
+    /// </summary>
+    private static readonly DamageType[] Elements = { DamageType.Fire, DamageType.Earth, DamageType.Water, DamageType.Wind };
+    private const int FireIndex = 0;
+    private const int EarthIndex = 1;
+    private const int WaterIndex = 2;
+    private const int WindIndex = 3;
 
 
     public AudioSource CastFail;
@@ -96,9 +106,13 @@
 				Fire.Spawn();
                 audio.Play();
                 CastSuccess.Play();
-                // SpawnDemon reads the lists half a second later; they are cleared only when
-                // Summoming is entered again.
-                Invoke("SpawnDemon", 0.5f);
+                // The lists are cleared whenever Summoming is entered, so the demon is built from
+                // copies taken now; entering Summoming again within the delay cannot empty them.
+                StartCoroutine(SpawnDemonAfterDelay(
+                    new List<DamageType>(AttackGlyphs),
+                    new List<DamageType>(DefenceGlyphs),
+                    new List<DamageType>(SpeedGlyphs),
+                    0.5f));
             }
             else
             {
@@ -108,10 +122,20 @@
     }
 
     /// <summary>
+    /// Waits for the cast effects and then builds the demon from glyph lists that were copied when
+    /// the spawner closed.
+    /// </summary>
+    private IEnumerator SpawnDemonAfterDelay(List<DamageType> attack, List<DamageType> defence, List<DamageType> speed, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        SpawnDemon(attack, defence, speed);
+    }
+
+    /// <summary>
     /// Builds the demon at the spawner's position; every stat below is derived from the three
-    /// lists, so they must still hold this summon's glyphs.
-    /// </summary>
-    private void SpawnDemon()
+    /// given lists, which belong to this summon alone.
+    /// </summary>
+    private void SpawnDemon(List<DamageType> attack, List<DamageType> defence, List<DamageType> speed)
     {
         GameObject demon = Instantiate(DemonPrefab, transform.position, Quaternion.identity) as GameObject;
         Weapon demonWeapon = demon.GetComponentInChildren<Weapon>();
@@ -119,51 +143,25 @@
 
 
         // Rechne Attack in Weapon um
-        foreach (DamageType t in AttackGlyphs)
-        {
-            // Each attack glyph adds one point of damage of its element, e.g. [Fire, Fire, Wind]
-            // adds 2 fire and 1 wind on top of the prefab's values.
-            switch (t)
-            {
-                case DamageType.Fire:
-                    demonWeapon.FireDamage++;
-                    break;
-                case DamageType.Earth:
-                    demonWeapon.EarthDamage++;
-                    break;
-                case DamageType.Water:
-                    demonWeapon.WaterDamage++;
-                    break;
-                case DamageType.Wind:
-                    demonWeapon.WindDamage++;
-                    break;
-            }
-        }
+        // Each attack glyph adds one point of damage of its element, e.g. [Fire, Fire, Wind]
+        // adds 2 fire and 1 wind on top of the prefab's values.
+        int[] attackCounts = CountElements(attack);
+        demonWeapon.FireDamage += attackCounts[FireIndex];
+        demonWeapon.EarthDamage += attackCounts[EarthIndex];
+        demonWeapon.WaterDamage += attackCounts[WaterIndex];
+        demonWeapon.WindDamage += attackCounts[WindIndex];
 
         // Rechne Defence in Defencelayer um
         CharacterData demonData = demon.GetComponentInChildren<CharacterData>();
-        foreach (DamageType t in DefenceGlyphs)
-        {
-            // Each defence glyph likewise adds one point of defence against its element.
-            switch (t)
-            {
-                case DamageType.Fire:
-                    demonData.FireDefence++;
-                    break;
-                case DamageType.Earth:
-                    demonData.EarthDefence++;
-                    break;
-                case DamageType.Water:
-                    demonData.WaterDefence++;
-                    break;
-                case DamageType.Wind:
-                    demonData.WindDefence++;
-                    break;
-            }
-        }
+        // Each defence glyph likewise adds one point of defence against its element.
+        int[] defenceCounts = CountElements(defence);
+        demonData.FireDefence += defenceCounts[FireIndex];
+        demonData.EarthDefence += defenceCounts[EarthIndex];
+        demonData.WaterDefence += defenceCounts[WaterIndex];
+        demonData.WindDefence += defenceCounts[WindIndex];
 
         // Rechne Speed um
-        float speedGlyphs = SpeedGlyphs.Count;
+        float speedGlyphs = speed.Count;
         // Speed glyphs scale linearly up to ten. For example, four glyphs give 0.4, which means
         // movement 1 + (MaxSpeed - 1) * 0.4, 22 frames to attack and 17 to recover. Ten or more
         // glyphs give MaxSpeed, 10 and 5.
@@ -174,7 +172,7 @@
 
 
 		// Zufällige Glyphs auf den Glyphstack:
-		int totalGlyphs = AttackGlyphs.Count + DefenceGlyphs.Count + SpeedGlyphs.Count;
+		int totalGlyphs = attack.Count + defence.Count + speed.Count;
 		// The demon gets one random glyph for each glyph spent on it across all three lists.
 		for(int i=totalGlyphs; i>0; i--){
 			// The integer overload of Random.Range excludes its upper bound, so the value is 1 to
@@ -197,93 +195,36 @@
         DemonConfigurator configurator = demon.GetComponentInChildren<DemonConfigurator>();
         // Attack glyphs saturate at six and map to sizes 0 to 3 by truncation, e.g. four or five
         // glyphs give size 2 and only six or more reach 3.
-        float attackCount = Mathf.Min(1.0f, AttackGlyphs.Count / 6f);
+        float attackCount = Mathf.Min(1.0f, attack.Count / 6f);
         configurator.SetArms((int)(attackCount * 3f));
         configurator.SetBody((int)(attackCount * 3f));
 
-        float defenseCount = Mathf.Min(1.0f, DefenceGlyphs.Count / 6f);
+        float defenseCount = Mathf.Min(1.0f, defence.Count / 6f);
         configurator.SetHead((int)(Mathf.Min(1.0f, defenseCount) * 3f));
 
         // Legs follow the speed factor, so four speed glyphs give (int)(0.4 * 3) = 1.
         configurator.SetLegs((int)(LerpVal * 3f));
 
         // Anzahl der Glyphtypen mit der Färbung verrechnen
-        int fireglyph = 0;
-        int earthglyph = 0;
-        int waterglyph = 0;
-        int windglyph = 0;
-        foreach (DamageType t in AttackGlyphs)
-        {
-            switch (t)
-            {
-                case DamageType.Fire:
-                    fireglyph++;
-                    break;
-                case DamageType.Earth:
-                    earthglyph++;
-                    break;
-                case DamageType.Water:
-                    waterglyph++;
-                    break;
-                case DamageType.Wind:
-                    windglyph++;
-                    break;
-            }
-        }
-        foreach (DamageType t in DefenceGlyphs)
-        {
-            switch (t)
-            {
-                case DamageType.Fire:
-                    fireglyph++;
-                    break;
-                case DamageType.Earth:
-                    earthglyph++;
-                    break;
-                case DamageType.Water:
-                    waterglyph++;
-                    break;
-                case DamageType.Wind:
-                    windglyph++;
-                    break;
-            }
-        }
-        foreach (DamageType t in SpeedGlyphs)
-        {
-            switch (t)
-            {
-                case DamageType.Fire:
-                    fireglyph++;
-                    break;
-                case DamageType.Earth:
-                    earthglyph++;
-                    break;
-                case DamageType.Water:
-                    waterglyph++;
-                    break;
-                case DamageType.Wind:
-                    windglyph++;
-                    break;
-            }
-        }
+        int[] elementCounts = CountElements(attack, defence, speed);
 
         Color addColor = Color.white;
-        int mostGlyphs = Mathf.Max(new int[4] { fireglyph, earthglyph, waterglyph, windglyph });
+        int mostGlyphs = Mathf.Max(elementCounts);
         // Ties go to the first match in the order Fire, Earth, Water, Wind, e.g. two fire and two
         // water glyphs give the fire tint.
-        if (mostGlyphs == fireglyph)
+        if (mostGlyphs == elementCounts[FireIndex])
         {
 			addColor = new Color(1f, 0.7f, 0.28f);
         }
-        else if (mostGlyphs == earthglyph)
+        else if (mostGlyphs == elementCounts[EarthIndex])
         {
 			addColor = new Color(0.71f, 0.31f, 0.17f);
         }
-        else if (mostGlyphs == waterglyph)
+        else if (mostGlyphs == elementCounts[WaterIndex])
         {
 			addColor = new Color(0.23f, 0.47f, 1f);
         }
-        else if (mostGlyphs == windglyph)
+        else if (mostGlyphs == elementCounts[WindIndex])
         {
 			addColor = new Color(0.6f, 0.88f, 1f);
         }
@@ -296,6 +237,27 @@
         SingletonBehaviour<GameStateController>.Instance.TutorialDemonSummoned();
     }
 
+    /// <summary>
+    /// Counts the glyphs of each element over all given lists, indexed by FireIndex, EarthIndex,
+    /// WaterIndex and WindIndex. Values other than the four elements are not counted.
+    /// </summary>
+    private static int[] CountElements(params List<DamageType>[] lists)
+    {
+        int[] counts = new int[Elements.Length];
+        foreach (List<DamageType> list in lists)
+        {
+            foreach (DamageType t in list)
+            {
+                int index = Array.IndexOf(Elements, t);
+                if (index >= 0)
+                {
+                    counts[index]++;
+                }
+            }
+        }
+        return counts;
+    }
+
     void Update()
     {
         // Input is read only while the spawner is open and the player holds at least one glyph, so
